When the network is down, every caller should wait for the answer to its own prompt, but today that is not reliable. An answer in one overload also lets through callers waiting on the other overload's prompt, and a late caller from an earlier prompt can release those of the next. Two callers arriving together can each open a dialog. If the session dialog fails to show, later callers wait forever. Each overload should show one prompt at a time, release exactly the callers of that prompt, and recover when the session dialog throws. Texts and return values stay the same.

Both overloads of `ensureConnectivity` block their callers on one shared `AutoResetEvent`, `_monitor`. An auto-reset event lets a single waiter through per `Set`, so each released caller calls `_monitor.Set()` again to pass the signal on. The last one leaves the event signalled, and whoever opens the next prompt calls `_monitor.Reset()` first to clear that leftover.

The chain is the weak point, because the signal carries no hint of which prompt it belongs to. Take callers A and B waiting on a session prompt. The user answers, `_prompting` becomes false, and A comes out of `WaitOne`. Before A reaches its own `Set`, caller C arrives, finds `_prompting` false, sets it to true and resets the event. Then A signals. That signal can wake C, whose dialog nobody has answered, and C returns false early. B is then released by C's own `Set` instead of A's.

The same event also ties the two overloads together although their prompts are separate. Suppose A waits on an open session prompt and D calls the parameterless overload. `_tMsg` is null, so D resets the event and starts a second dialog on its own thread. When the user answers D's dialog, `_monitor.Set()` wakes one of them and the chain wakes the other, so A is released while the session dialog is still on the screen and `_prompting` is still true.

Then there are the checks themselves. `if (!_prompting)` followed by `_prompting = true` is not atomic, and neither is the test of `_tMsg` against null. Two threads that lose the network at the same moment, which is exactly when this class is used, can both pass the test and both open a dialog. The lazy creation in `Default` has the same gap: two first callers can each get a separate monitor, and no state inside either instance would stop a double prompt.

Finally, the session overload clears `_prompting` only after the message boxes return normally. If `cc` has been disposed by the time the delegate runs, `MessageBox.Show(cc, ...)` probably throws when it asks for the window handle. `_prompting` then stays true for good, every later caller skips the block, and all of them sit in `WaitOne` for a dialog that does not exist.

I want each prompt to own its signal. A `ManualResetEvent` created per prompt does that: once set it stays set, so all its waiters get through without passing anything on, and nobody ever resets it. Each overload gets a field holding its open prompt, `_sessionPrompt` and `_ownerlessPrompt`, with null meaning that none is open. That single reference replaces both the flag and the thread field, so "is a prompt open" and "what do I wait on" can no longer disagree.

`joinPrompt` does the test and the creation in one step under `_sync`. It hands every caller the current event and returns true only to the caller that created it, who must show the dialog. `endPrompt` sets the event and clears the field under the same lock. A thread either joins before that and holds an event that is about to be signalled, or comes after it and opens a fresh prompt. The lock is never held while a dialog is up or while `uiOp` runs, so a long wait for the user blocks nobody from joining.

Going through the examples again with the new state: A and B hold the first event, which stays set after the answer. C finds `_sessionPrompt` null and creates a second event. A and B return false whatever C does, and C stays blocked until its own dialog ends. In the mixed case D's answer sets only the event from `_ownerlessPrompt`, so A keeps waiting on the session prompt. If `uiOp` runs the delegate before it returns, the opening caller finds its event already set and `WaitOne` returns at once.

I considered simply putting a lock around the existing checks and keeping `_monitor`. That would cure the double dialogs, but a released caller would still signal an event that a newer prompt already uses. Two auto-reset events, one per overload, would separate the overloads and still leave the race between consecutive prompts. I also leave the two overloads with separate prompts instead of merging them into one: one dialog is owned by the session's view and the other has no owner, and merging them would change what users see.

For the failure case the session delegate gets a `try`/`finally` around its dialogs, with `endPrompt` in the `finally`. The exception still travels wherever `uiOp` lets it go, but the waiting callers are released with false and the next call can prompt again. I do not do this in `inform`: an unhandled exception on that plain thread normally ends the process, so no waiter survives to be helped. What I leave alone is `uiOp` never running the delegate at all. I would have to check how it treats the 1000 argument before ending a prompt from outside, since ending it while the dialog is open would allow a second one.

Callers notice little else. `BWSession` tests the result of `ensureConnectivity(this)` through `Default`, and that keeps compiling and keeps getting false after a prompt. `Default` now returns an instance from a static readonly initialiser, which the runtime builds once; the constructor is empty, so building it at another moment has no effect. Each prompt costs one event handle that is left to the finaliser, because closing it safely would mean counting waiters, and one handle per user answer is negligible.

Tests should pin down the handover more than the dialogs. Several threads joining the same field at once must yield exactly one true and the same event for all. After the prompt ends, all of them must pass, and a following join must give a different, unsignalled event. Ending one overload's prompt must leave the other's waiters blocked. A session dialog that throws must release its waiters and allow the next prompt. The header comment describes the signal chain, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Blocks callers while the network is down until a user answers a retry-or-cancel prompt, and each
- * overload shows only one prompt at a time from the single shared instance. Callers waiting on the
- * same prompt are released one after another through an AutoResetEvent. Each overload resets the
- * event before starting a new prompt, so a signal left over from the last answer does not let
- * callers through early. Answering Cancel and then Yes calls BWSysUtils.exitSystem.
+ * overload shows only one prompt at a time from the single shared instance. Every prompt has an
+ * event of its own that stays set once the prompt is over, so all callers waiting on that prompt
+ * are released and callers of any other prompt are not. Answering Cancel and then Yes calls
+ * BWSysUtils.exitSystem.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -12,23 +12,21 @@
 {
     public class BWNetworkConnectivityMonitor
     {
-        private System.Threading.Thread _tMsg;
-        private bool _prompting = false;
+        // The open prompt of each overload, or null while none is open. Both are read and written
+        // only under _sync.
+        private ManualResetEvent _sessionPrompt;
+        private ManualResetEvent _ownerlessPrompt;
+        private readonly object _sync = new object();
 
         public static BWNetworkConnectivityMonitor Default
         {
             get
             {
-                if (_instance == null)
-                    _instance = new BWNetworkConnectivityMonitor();
-
                 return _instance;
             }
         }
 
-        private static BWNetworkConnectivityMonitor _instance;
-
-        private AutoResetEvent _monitor = new AutoResetEvent(false);
+        private static readonly BWNetworkConnectivityMonitor _instance = new BWNetworkConnectivityMonitor();
 
         private BWNetworkConnectivityMonitor()
         {           
@@ -45,13 +43,14 @@
             Control cc = s.Controller.View;
             // Callers arriving while a prompt is open skip this block and only wait for the same
             // answer.
-            if (!_prompting)
+            ManualResetEvent prompt;
+            if (joinPrompt(ref _sessionPrompt, out prompt))
             {
-                _prompting = true;
-                _monitor.Reset();
 
                 BWSysUtils.uiOp(cc, delegate () 
                 {                           
+                    try
+                    {
                         switch (MessageBox.Show(cc, "Bitte überprüfen Sie die Netzwerkverbindung", "Netzwerkfehler",
                                      MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand))
                         {
@@ -64,31 +63,28 @@
                                     BWSysUtils.exitSystem();
                                 break;
                         }
-
-                        _prompting = false;
-                        // AutoResetEvent releases only one waiter per Set; each released waiter
-                        // sets it again so the others are released in turn.
-                        _monitor.Set();
+                    }
+                    finally
+                    {
+                        // Also runs when a dialog throws, so that nobody waits for an answer that
+                        // never comes.
+                        endPrompt(ref _sessionPrompt);
+                    }
                 }, 1000);             
             }
 
-            _monitor.WaitOne();
-            _monitor.Set();
+            prompt.WaitOne();
             return false;
         }
 
         public bool ensureConnectivity()
         {
-            // A null thread means no prompt is open; the dialog then runs on its own thread with
-            // no owner window.
-            if (_tMsg == null)
-            {
-                _monitor.Reset();
-                _tMsg = new Thread(new ThreadStart(inform));
-                _tMsg.Start();
-            }
-            _monitor.WaitOne();
-            _monitor.Set();
+            // If no prompt is open, the dialog runs on its own thread with no owner window.
+            ManualResetEvent prompt;
+            if (joinPrompt(ref _ownerlessPrompt, out prompt))
+                new Thread(new ThreadStart(inform)).Start();
+
+            prompt.WaitOne();
             return false;
         }
 
@@ -106,9 +102,31 @@
                         BWSysUtils.exitSystem();
                     break;
             }
-            // Cleared before signalling, so the next call after this answer starts a new prompt.
-            _tMsg = null;
-            _monitor.Set();
+            endPrompt(ref _ownerlessPrompt);
+        }
+
+        // Hands out the prompt to wait for. Returns true only to the caller that opened it and
+        // therefore has to show the dialog.
+        private bool joinPrompt(ref ManualResetEvent current, out ManualResetEvent prompt)
+        {
+            lock (_sync)
+            {
+                bool opened = current == null;
+                if (opened) current = new ManualResetEvent(false);
+
+                prompt = current;
+                return opened;
+            }
+        }
+
+        // Releases all callers of the open prompt; the next call after this starts a new one.
+        private void endPrompt(ref ManualResetEvent current)
+        {
+            lock (_sync)
+            {
+                current.Set();
+                current = null;
+            }
         }
     }
 }
